The profile command only accepts an existing polyline, line or 3D polyline as the section line. To cut a quick profile, the user first has to draw a throwaway polyline, then run the command, then clean up. The command should also let the section line be clicked point by point: show the route while clicking, allow the last point to be undone, and finish with Enter. The clicked route should stay in the drawing as a polyline so the profile can be matched to its plan line. A route of zero length, picked or clicked, should be refused with a clear message.

Today step 3 of `Run` is a single `GetEntity` call. It accepts a `Polyline`, `Line` or `Polyline3d` and returns if the status is anything but OK. Inside the transaction, `TracePoints(tr, er.ObjectId)` turns that entity into a list of plan points, and `length` is summed over consecutive pairs. So the only way to describe the route is an entity that already exists in the drawing. For a surveyor checking a slope or a ditch, that means drawing a temporary polyline, running the command, and erasing or keeping the helper by hand. A keyword on the same prompt lets the user switch to clicking the route directly.

I want the switch on the entity prompt itself rather than a separate question before it. Picking a line stays the default, and the common case gains no extra keystroke. `PromptEntityOptions` has a constructor that takes a message with bracketed local keywords plus a string of global keywords. "[Точки]" maps to the global "Points". When the result status is `Keyword`, the command goes into point picking. When it is OK, the object id is kept for the transaction. Any other status returns, as it does now. Because the id and the clicked points live in two variables, `traceId` and `picked`, the transaction can take `picked ?? TracePoints(tr, traceId)`. The existing `TracePoints` path stays exactly as it is for picked entities.

The point loop needs some care. The first prompt has no base point and no keywords. From the second point on, the prompt carries a rubber band from the last point (`UseBasePoint`, `BasePoint`) and an "[Отменить]" keyword that drops the last point. Enter finishes the route only once there are two points, so `AllowNone` is set to `pts.Count >= 2`. Escape, or any other status, gives null, and `Run` returns as it does for a cancelled entity pick. A click that lands on the previous point is skipped with a message, because it would only add a zero-length segment.

For feedback I draw each new segment with `Editor.DrawVector` in a fixed colour, highlighted. Temporary vectors cannot be removed one at a time. On undo the simplest correct approach is `ed.Regen()` followed by redrawing all remaining segments, done in a small helper. The picking is wrapped in try/finally with a final `Regen`, so no stray vectors are left behind after finishing or cancelling.

`GetPoint` returns points in the current UCS, while the vertices `TracePoints` reads from entities are WCS coordinates. If the user works in a rotated UCS, mixing the two would misplace the route against the surfaces. So the loop keeps UCS points for the rubber band and the vectors, which both expect UCS. At the end it transforms every point by `ed.CurrentUserCoordinateSystem` and then keeps X and Y. The insertion point `pp.Value` is still passed to `Draw` as it was; that is a separate matter and outside this task.

I also considered having the command create the polyline first and then feed its id into the existing path. That would run all points through `TracePoints` and unify the code. But it would write to the database before the scales and the insertion point are asked, and the user can still cancel at those prompts. Keeping the points in memory and adding the polyline only inside the drawing transaction, after `Draw` succeeds, means a cancelled or failed run leaves nothing behind. The early `return` before `Commit` already discards everything in that transaction.

The saved route is a lightweight `Polyline` built from the cleaned WCS trace with zero bulges. It gets `SetDatabaseDefaults` so it lands on the current layer with the current properties, and it is appended to the same `space` the profile goes into. This only happens when `picked` is not null. A profile made from an existing line adds no new polyline, so that behaviour stays the same. After the existing summary message, one more line tells the user that the route was kept and where.

The zero-length case exists for picked entities too. A `Line` whose start and end coincide gives `TracePoints` two equal points, and `length` comes out as 0. Those points are then passed to `Section` and `Draw` with a zero horizontal extent. That probably yields an empty or degenerate drawing rather than a clear refusal. I run the trace through a small filter that drops consecutive points closer than 1e-6. If fewer than two points remain, the command prints that the section line has zero length and returns.

The filter has a side effect on ordinary polylines that I checked. A closed `Polyline` ends with vertex 0 repeated, and a closed `Polyline3d` gets `pts[0]` appended. These duplicates are not consecutive with the first point, so they survive. Only genuinely repeated neighbours disappear, for example a polyline vertex entered twice. Each such point only made a zero-length segment in the distance sum, so `length` is unchanged. `Section` probably sees the same geometry minus degenerate segments; a test should confirm that the runs are identical.

Two concrete inputs show the difference. Clicking (0,0), (100,0), (100,0) again and (100,50), then Enter: the third click is skipped with a message, the trace is three points, `length` is 100 + 50 = 150, and a three-vertex polyline is added next to the profile. Picking a `Line` from (10,10) to (10,10): today the trace is two equal points with `length` 0 and drawing goes ahead. With the change, the filter leaves one point and the command prints the zero-length message without building anything.

Undo at the second point is an edge case worth naming. With one point clicked, the keyword is already offered. Removing that point empties the list, and the next prompt is again the bare "first point" prompt without a base point or keywords, so `RemoveAt` is never called on an empty list. Undo with two or more points drops the last one and redraws the rest. If that brings the list below two points, Enter stops being accepted until another point is added.

Nothing callers rely on changes. `ProfileLine`, `PrintLoadMessage` and the command names stay as they are. The new helpers are private static, in the style of `PickFromList` and `AskScale`. The class summary mentions only "указанной линии", so I extend it to say the route can also be given by points. The step 3 comment is updated the same way.

A test should pin the repeat filter without AutoCAD running. Its inputs are consecutive duplicates dropped, a closed ring keeping its closing point, and a single repeated point collapsing to one. The point loop depends on the editor, so it needs a manual check instead: undo down to zero points, Enter refused with one point, Escape leaving no vectors and no polyline, and a rotated UCS producing a saved polyline that lies exactly under the clicked route.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// ПРОФИЛЬ / GEOPROFILE: продольный профиль по зарегистрированным TIN-поверхностям GeoVol
-    /// вдоль указанной линии (также вызывается кнопкой палитры GeoVol).
+    /// вдоль указанной линии или трассы, заданной точками в плане
+    /// (также вызывается кнопкой палитры GeoVol).
     /// </summary>
     public partial class ProfileCommands
     {
@@ -50,14 +51,22 @@
                 if (design.Count == 0) ed.WriteMessage("\nПроектные поверхности не выбраны - профиль только по рельефу.");
             }
 
-            // 3) The section line, taken in plan.
-            var eo = new PromptEntityOptions("\nУкажите линию разреза (полилиния или отрезок): ");
+            // 3) The section line, taken in plan: an existing line, or clicked point by point.
+            var eo = new PromptEntityOptions("\nУкажите линию разреза (полилиния или отрезок) или [Точки]: ", "Points");
             eo.SetRejectMessage("\nНужна полилиния или отрезок.");
             eo.AddAllowedClass(typeof(Polyline), false);
             eo.AddAllowedClass(typeof(Line), false);
             eo.AddAllowedClass(typeof(Polyline3d), false);
             PromptEntityResult er = ed.GetEntity(eo);
-            if (er.Status != PromptStatus.OK) return;
+            List<Point2d> picked = null;
+            ObjectId traceId = ObjectId.Null;
+            if (er.Status == PromptStatus.Keyword)
+            {
+                picked = PickTracePoints(ed);
+                if (picked == null) return;
+            }
+            else if (er.Status != PromptStatus.OK) return;
+            else traceId = er.ObjectId;
 
             // 4) Scales: built-up area 1:2000 / 1:200 by default (GOST 21.701-2013, table 1).
             int? hs = AskScale(ed, "\nГоризонтальный масштаб 1:", 2000);
@@ -71,7 +80,12 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                List<Point2d> trace = TracePoints(tr, er.ObjectId);
+                List<Point2d> trace = DropRepeats(picked ?? TracePoints(tr, traceId));
+                if (trace.Count < 2)
+                {
+                    ed.WriteMessage("\nЛиния разреза нулевой длины - профиль не построен.");
+                    return;
+                }
                 double length = 0;
                 for (int i = 0; i + 1 < trace.Count; i++) length += trace[i].GetDistanceTo(trace[i + 1]);
 
@@ -92,10 +106,20 @@
 
                 var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 double datum = Draw(tr, db, space, pp.Value, lines.Where(l => l.Runs.Count > 0).ToList(), length, hs.Value, vs.Value);
+                if (picked != null)
+                {
+                    // The clicked trace stays in plan, so the profile can be matched to its line.
+                    var tl = new Polyline();
+                    tl.SetDatabaseDefaults();
+                    for (int i = 0; i < trace.Count; i++) tl.AddVertexAt(i, trace[i], 0, 0, 0);
+                    space.AppendEntity(tl);
+                    tr.AddNewlyCreatedDBObject(tl, true);
+                }
                 tr.Commit();
                 ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
                     "\nПрофиль построен: трасса {0:F2} м, линий {1}, условный горизонт {2:F2} м, масштабы 1:{3} / 1:{4}.",
                     length, lines.Count(l => l.Runs.Count > 0), datum, hs.Value, vs.Value));
+                if (picked != null) ed.WriteMessage("\nТрасса сохранена полилинией на текущем слое.");
             }
         }
 
@@ -119,6 +143,63 @@
             PromptIntegerResult r = ed.GetInteger(o);
             if (r.Status == PromptStatus.None) return def;
             return r.Status == PromptStatus.OK ? r.Value : (int?)null;
+        }
+
+        /// <summary>
+        /// The section line clicked in plan point by point, shown by temporary vectors.
+        /// Enter finishes (from the second point on), "Отменить" drops the last point, Esc gives null.
+        /// The points come back in WCS, as the vertices of a picked line do.
+        /// </summary>
+        private static List<Point2d> PickTracePoints(Editor ed)
+        {
+            var pts = new List<Point3d>(); // UCS, as GetPoint returns them
+            try
+            {
+                while (true)
+                {
+                    PromptPointOptions o;
+                    if (pts.Count == 0)
+                        o = new PromptPointOptions("\nПервая точка трассы: ");
+                    else
+                    {
+                        o = pts.Count < 2
+                            ? new PromptPointOptions("\nСледующая точка трассы или [Отменить]: ", "Undo")
+                            : new PromptPointOptions("\nСледующая точка трассы или [Отменить] <завершить>: ", "Undo");
+                        o.UseBasePoint = true;
+                        o.BasePoint = pts[pts.Count - 1];
+                        o.AllowNone = pts.Count >= 2;
+                    }
+                    PromptPointResult r = ed.GetPoint(o);
+                    if (r.Status == PromptStatus.Keyword)
+                    {
+                        pts.RemoveAt(pts.Count - 1);
+                        ShowTrace(ed, pts);
+                        continue;
+                    }
+                    if (r.Status == PromptStatus.None) break;
+                    if (r.Status != PromptStatus.OK) return null;
+                    if (pts.Count > 0 && pts[pts.Count - 1].DistanceTo(r.Value) < 1e-6)
+                    {
+                        ed.WriteMessage("\nТочка совпадает с предыдущей и пропущена.");
+                        continue;
+                    }
+                    pts.Add(r.Value);
+                    if (pts.Count > 1) ed.DrawVector(pts[pts.Count - 2], pts[pts.Count - 1], 2, true);
+                }
+            }
+            finally
+            {
+                ed.Regen();
+            }
+            Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+            return pts.Select(p => p.TransformBy(ucs)).Select(w => new Point2d(w.X, w.Y)).ToList();
+        }
+
+        /// <summary>Redraws the temporary vectors of the trace clicked so far.</summary>
+        private static void ShowTrace(Editor ed, List<Point3d> pts)
+        {
+            ed.Regen();
+            for (int i = 0; i + 1 < pts.Count; i++) ed.DrawVector(pts[i], pts[i + 1], 2, true);
         }
 
         /// <summary>The line's vertices in plan; arc segments of a polyline are split into 16 chords.</summary>
@@ -157,6 +238,15 @@
             return pts;
         }
 
+        /// <summary>The trace without consecutive repeated points (zero-length segments).</summary>
+        private static List<Point2d> DropRepeats(List<Point2d> pts)
+        {
+            var res = new List<Point2d>();
+            foreach (Point2d p in pts)
+                if (res.Count == 0 || res[res.Count - 1].GetDistanceTo(p) > 1e-6) res.Add(p);
+            return res;
+        }
+
         /// <summary>The first three corners of each live 3DFACE of the surface, as SurfaceSampling reads them.</summary>
         private static List<(Point3d A, Point3d B, Point3d C)> ReadFaces(Transaction tr, Database db, List<string> handles)
         {
